Applying a test flow's distance unit can discard the unit already in use. If the flow carries no unit, or one we don't recognise, the service switches to metres as though metric had been selected, so someone working in feet suddenly gets metric distances. A flow that selects the system already in use also resets kilometres to metres, or kilofeet to feet, and announces a change nobody asked for.

Only a recognised selection of the other system should change the unit, to metres or feet as today. Otherwise the unit should stay put, with no update announced. The unit labels must not change.

SetCurrentUnitFromTfm asks the handle for SelectedDistanceUnit and makes one comparison, against imperial. A match assigns Unit.Foot and everything else assigns Unit.Meter. So the else branch serves two different situations: a flow that says "Metric", and a flow that says nothing usable. The constants already include metric next to imperial, but this method never compares against it, so an absent answer ends up acting as a definite choice.

The second problem is that neither branch looks at the unit currently held. A selection of "Imperial" or "Metric" names a measuring system, while CurrentUnit holds a particular unit within one. GetFormattedUnit already treats Meter and Kilometer as one group and Foot and Kilofoot as another, so the service does recognise that distinction when it builds a label. The method that applies the flow's selection ignores it and always lands on the small unit of the pair.

Take CurrentUnit at Unit.Foot and a flow whose SelectedDistanceUnit comes back as null. Today string.Compare of null with "Imperial" is not zero, so the else branch assigns Unit.Meter and the label goes from "kft" to "km". With the new conditions null matches neither constant, nothing is assigned, the unit stays Unit.Foot and the label stays "kft". An empty string or an unfamiliar word behaves the same way in both versions.

Now take CurrentUnit at Unit.Kilofoot and a flow that says "Imperial". Today the match assigns Unit.Foot. The label is "kft" before and after, yet the unit has changed, and since setting a different unit through the property publishes OnCurrentUnitUpdates, subscribers are told of a change the flow never requested. Under the new conditions the selection matches but the unit is already imperial, so no assignment takes place and nothing is published. Unit.Kilometer with "Metric" is the mirror image.

The fix is to assign only when two things hold: the flow names a system we know, and the current unit is not already in it. That makes the imperial and metric branches symmetrical, and an unknown value simply falls through both. When the system really does differ, the targets remain Unit.Foot and Unit.Meter, so a flow that moves the user from metric to imperial or back gives the result it gives today. I see no reason to carry the scale across, for instance from Kilometer to Kilofoot, because that would alter a conversion that isn't wrong.

I considered keeping Meter as the fallback for a missing value and repairing only the scale reset. The trouble is that a fallback applied on every call is not really a default; it overrides whatever is in force. The service probably starts out in metres when it is constructed, which should be confirmed, and if so a first flow without a unit still ends up metric. The visible consequence is that a flow without a unit, applied after an imperial one, now stays imperial. I accept that, because the flow has expressed no preference, and the task states it openly.

Another option would be to suppress the notification whenever the label is unchanged. That would hide the symptom while still swapping Kilofoot for Foot underneath, and it would withhold a genuine change of unit from subscribers that use the unit itself rather than the label. Deciding before the assignment is cleaner: if the flow asks for nothing new, the property is not touched at all.

The decision depends on knowing which units are metric and which are imperial, and the switch in GetFormattedUnit already encodes exactly that. Copying the pairs into the flow method would leave two lists to keep in step, so I move the grouping into two small predicates, IsMetric and IsImperial, and have both methods use them. GetFormattedUnit still returns "km" for Meter and Kilometer, "kft" for Foot and Kilofoot, and an empty string for anything else, so its callers should notice no difference.

Text matching keeps its current rules. The comparison stays InvariantCultureIgnoreCase, so "imperial" and "IMPERIAL" still select feet, and "metric" in any casing now counts as an explicit choice. I don't trim or accept other spellings; a value with stray spaces matches neither constant and so leaves the unit alone, where today it would force metres. A null handle still returns early. If the current unit belongs to neither pair, a recognised selection moves it to Foot or Meter, as it does now.

The header comment says the method maps the selection onto Foot or Meter, which would no longer be the whole truth, so its wording has to change along with the behaviour. The method also deserves a short summary saying when it leaves the unit alone, because a caller who expects every call to end in metres or feet would otherwise be surprised.

Tests should start from each of Meter, Kilometer, Foot and Kilofoot and apply "Metric", "Imperial", null, an empty string and an unknown word, checking both the resulting unit and whether OnCurrentUnitUpdates is published. The cases that matter most are Foot with null staying Foot, Kilofoot with "Imperial" staying Kilofoot without a message, and Kilometer with "Imperial" becoming Foot with one message. A mixed-case selection and a label check for all four units would guard the parts that must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the current distance unit and copies it into the shared OtdrFormatter.CurrentFormatter.
  * Setting a different unit through the public property also publishes OnCurrentUnitUpdates.
- * SetCurrentUnitFromTfm maps the test flow's selected distance unit onto Foot or Meter, and
- * GetFormattedUnit turns the unit into a short label.
+ * SetCurrentUnitFromTfm moves to Foot or Meter when the test flow selects the other measuring
+ * system, and otherwise leaves the unit alone. GetFormattedUnit turns the unit into a short label.
  */
 using System;
 using Easy.MessageHub;
@@ -15,6 +15,7 @@
 {
     internal class DistanceUnitService : IDistanceUnitService
     {
+        // The selections understood from a test flow; any other value counts as no selection.
         private const string metric = "Metric";
         private const string imperial = "Imperial";
 
@@ -54,6 +55,16 @@
             this.messageHub = messageHub;
         }
 
+        private static bool IsMetric(Unit unit)
+        {
+            return unit == Unit.Meter || unit == Unit.Kilometer;
+        }
+
+        private static bool IsImperial(Unit unit)
+        {
+            return unit == Unit.Foot || unit == Unit.Kilofoot;
+        }
+
         private void SetCurrentUnitToOtdrFormatter(Unit unit)
         {
             currentUnit = unit;
@@ -61,20 +72,31 @@
             OtdrFormatter.CurrentFormatter.DistanceUnit = unit;
         }
 
+        /// <summary>
+        /// Applies the measuring system selected in the test flow. The current unit is kept when
+        /// the flow has no recognised selection, or when the unit already belongs to that system.
+        /// </summary>
         public void SetCurrentUnitFromTfm(ITestFlowHandle handle)
         {
             if (handle == null) return;
 
-            // Only "Imperial", compared case-insensitively, selects Foot; any other value,
-            // including "Metric" or null, falls to Meter.
-            if (string.Compare(handle.GetTestFlowInformation(TestFlowInformation.SelectedDistanceUnit), imperial, StringComparison.InvariantCultureIgnoreCase) == 0)
+            string selection = handle.GetTestFlowInformation(TestFlowInformation.SelectedDistanceUnit);
+
+            // The selection names a system, not a scale, so Kilofoot already satisfies "Imperial"
+            // and Kilometer already satisfies "Metric".
+            if (IsSelected(selection, imperial) && !IsImperial(CurrentUnit))
             {
                 CurrentUnit = Unit.Foot;
             }
-            else
+            else if (IsSelected(selection, metric) && !IsMetric(CurrentUnit))
             {
                 CurrentUnit = Unit.Meter;
             }
+        }
+
+        private static bool IsSelected(string selection, string system)
+        {
+            return string.Equals(selection, system, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -83,19 +105,17 @@
         /// </summary>
         public string GetFormattedUnit()
         {
-            switch (CurrentUnit)
+            if (IsMetric(CurrentUnit))
             {
-                case Unit.Meter:
-                case Unit.Kilometer:
-                    return kilometer;
+                return kilometer;
+            }
 
-                case Unit.Foot:
-                case Unit.Kilofoot:
-                    return kilofeet;
+            if (IsImperial(CurrentUnit))
+            {
+                return kilofeet;
+            }
 
-                default:
-                    return string.Empty;
-            }
+            return string.Empty;
         }
     }
 }
